Callers of the cloud health status query have no way to learn beforehand whether the connected API version offers it. The only signal is the NotSupportedException that the query throws, so a screen or script that wants to hide or skip cloud health must call it and catch, or keep its own copy of the unsupported versions. Let callers ask this view whether the cloud health status is available, without contacting the server. The answer must always agree with what the query itself accepts. The query keeps its results, its exception type and its message.

QueryVsanCloudHealthStatus decides in two stages whether it may run. First it compares Client.ApiVersion with four exact strings, "6.7.1", "6.7.0", "6.6.1" and "6.6", and throws NotSupportedException on a match. Then it tests IsVsanNamespace, and if that is false it reaches the throw at the bottom of the method. All of these throws format Resources.MethodNotSupported with Client.ApiVersion, so a caller cannot tell them apart and has no need to.

What is missing is a way to learn the outcome without triggering it. The knowledge sits inside the method as control flow, so someone who wants to grey out a cloud health panel has to make the call and catch the exception. Worse, when the version is fine, that probe is a real request to the server. The alternative is to copy the four strings into the calling code, where they go stale as soon as the list here changes.

I want a public member that answers yes or no and uses exactly the same conditions. The simplest version would add a second copy of the list beside the query, but then two lists have to be kept in step, and the answer is only useful if it can be trusted. So the list moves into the new member, IsVsanCloudHealthStatusSupported, and the query asks it. With the gate in one place, the two cannot disagree about a given version and namespace.

Since every refusal ends in the same exception with the same text, the query no longer needs a throw per version. It wraps its request in a single test of the new member, and anything refused falls through to the throw already at the bottom. That makes the comment above that throw too narrow, because rejected versions now arrive there as well as a false IsVsanNamespace, so I reword it. The summary at the top of the file also says that each method is a single round trip, which is not true of a member that sends nothing, so that needs a sentence too.

I make it a method rather than a property. The class presents itself as a set of methods on a wrapped server object, and a property on such a view could be taken for state read from the server. An explicit call that returns a bool avoids that reading. It covers only the cloud health status; other queries in this view probably have gates of their own with different versions, so one general answer for the whole view would be wrong.

Take "6.7.0" as the active version. Today the second comparison matches and the query throws with "6.7.0" formatted into the message. Afterwards the new method returns false, the request block is skipped, and the bottom throw produces the same type and the same text. Take "7.0.0" with IsVsanNamespace true: today none of the four strings match and the request goes out; afterwards the new method returns true and the same request goes out.

The matching stays exact on purpose. A string such as "6.7" equals none of the four, so it depends on IsVsanNamespace alone today, and it still does, because the default case of the switch returns IsVsanNamespace. A null version behaves the same way: it equals none of the literals now, and a switch on a null string goes to default. Parsing versions and comparing them by order would be tidier to read, but it would change the answer for strings like "6.7", and nobody asks for that. The namespace is still consulted only after the version has passed.

A test should pin down that each of the four versions gives false and that the query then throws NotSupportedException naming that version. It should also check that an unlisted version follows IsVsanNamespace in both directions, and that asking never touches ServiceProxy. The last point matters most to callers, since avoiding a needless request is half the reason to ask first.

@@ -5,8 +5,10 @@
  * IsVsanNamespace. Each then builds a request whose _this field carries this view's MoRef, plus
  * the cluster reference where one is taken, sends it through ServiceProxy cast to the
  * VsanhealthPortType contract, and unwraps returnval. The class holds no state of its own: Client,
- * MoRef, ServiceProxy and IsVsanNamespace come from the base class, and each method is a single
- * round trip with no required call order.
+ * MoRef, ServiceProxy and IsVsanNamespace come from the base class, and each operation is a
+ * single round trip with no required call order. The one exception to this path is
+ * IsVsanCloudHealthStatusSupported, which sends nothing and only tells whether
+ * QueryVsanCloudHealthStatus is available for the active version.
  */
 using System;
 using Vim = EvteTo.Vim;
@@ -27,6 +29,24 @@
       public VsanPhoneHomeSystem(VsanClient vsanClient,
                                  Vim.ManagedObjectReference moRef)
          : base(vsanClient, moRef) {
+      }
+
+      /// <summary>
+      /// Tells whether QueryVsanCloudHealthStatus is available, without contacting the server.
+      /// </summary>
+      /// <returns>True if the active API version offers the cloud health status.</returns>
+      public bool IsVsanCloudHealthStatusSupported() {
+         // Versions are compared as exact strings, so only these four values are turned away. For
+         // example, "6.7" does not equal "6.7.0" and is left to the namespace check.
+         switch (Client.ApiVersion) {
+            case "6.7.1":
+            case "6.7.0":
+            case "6.6.1":
+            case "6.6":
+               return false;
+            default:
+               return IsVsanNamespace;
+         }
       }
 
       /// <summary>
@@ -62,27 +82,13 @@
       /// Gets the cloud health status.
       /// </summary>
       /// <returns>VsanCloudHealthStatus object.</returns>
+      /// <exception cref="NotSupportedException">
+      /// IsVsanCloudHealthStatusSupported returns false for the active version.
+      /// </exception>
       public VsanCloudHealthStatus QueryVsanCloudHealthStatus() {
-         // Versions are compared as exact strings, so only these four values are turned away. For
-         // example, "6.7" does not equal "6.7.0" and would go on to the namespace check. Every
-         // branch throws the same message, formatted with the current version.
-         if (Client.ApiVersion == "6.7.1") {
-            throw new NotSupportedException(
-                string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         } else if (Client.ApiVersion == "6.7.0") {
-            throw new NotSupportedException(
-                string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         } else if (Client.ApiVersion == "6.6.1") {
-            throw new NotSupportedException(
-                string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         } else if (Client.ApiVersion == "6.6") {
-            throw new NotSupportedException(
-                string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-
-         // Reached only for versions outside the rejected list; this call takes no cluster, so
-         // _this is the only field set on the request.
-         if (IsVsanNamespace) {
+         // The gate is shared with callers who ask first, so both always get the same answer.
+         // This call takes no cluster, so _this is the only field set on the request.
+         if (IsVsanCloudHealthStatusSupported()) {
             var request = new VsanApi.QueryVsanCloudHealthStatusRequestType();
             request._this = (VsanApi.ManagedObjectReference)ToBindingType(MoRef);
 
@@ -93,7 +99,7 @@
             return ((VsanCloudHealthStatus)ToViewType(result));
          }
 
-         // If invoke QueryVsanCloudHealthStatus under unexpected API/Protocol version, throw NotSupportException.
+         // A rejected version and a false IsVsanNamespace both end here, with the same message.
          throw new NotSupportedException(
              string.Format(Resources.MethodNotSupported, Client.ApiVersion));
       }
